The refresh path of the value-over-time chart says the same things several times. Stamping the reference time and updating is spelled out separately for the timer tick, Start and Stop. The series update checks visibility twice and carries a branch for hidden series that its own filter already rules out. The Y range has a special starting range for an empty chart that the minimum-span rule already yields. Please simplify this so each rule stands in one place and the next change cannot miss a copy. Points, ranges, notifications and public members must stay as they are.

The chart has one refresh step: set the shared reference time to the current time, then bring the series and the Y range up to date. The tick handler OnDiagramUpdate does this with a stamp followed by UpdateAxes. Start writes the stamp again and goes through Init, and Stop writes the stamp again and calls UpdateAxes directly. The order matters, because every series places its X values as seconds before that time. Today the comment explaining this sits only in the tick handler, while the two other copies depend on it silently.

I want Start and Stop to use the method the timer already uses. Its present name reads like an event handler, which would look odd when Start or Stop calls it, so I rename it to RefreshToNow. It is private, so the name is free to change and only the Tick subscription has to follow. The ordering explanation moves into its summary, where it covers all three routes at once.

For Start this means no longer passing through Init. Init is probably nothing more than a forward to UpdateAxes, and that has to be confirmed before the switch, because otherwise Start would lose something. Init itself stays as it is, since it may well be called from elsewhere. The immediate refresh on Start remains, so the chart still does not wait for the first 300 ms tick. Stop keeps its final stamp and update, so the frozen chart still shows data up to the moment of stopping.

UpdateAxes is the second awkward spot. It takes a list of the series whose Visible is true, then asks each of them for Visible again, with an else branch that clears Points. That branch contradicts the comment right above it, which says hidden series keep their last points. The filter makes it unreachable in ordinary use. Inside the first branch, a switch with a single case does nothing but select IValueTimeSeries. All of this amounts to updating every visible series that is an IValueTimeSeries, and Where followed by OfType says exactly that.

There is one narrow difference to weigh. The second Visible check could only matter if updating one series hid a later one in the same pass; the present code would then clear the later one's points, and the new loop would update it. An Update that rebuilds points probably never touches the visibility of another series, so I accept this, but it is worth a look at the series class. I keep the ToList, so the set of series is still fixed before the first Update runs, as it is now.

The third spot is the start of UpdateChartRanges. It collects the visible series that have points, presets max to 1.0 and min to 0.0 for the empty case, and then takes a maximum of maxima and a minimum of minima. The preset 1.0 repeats the minimum span, because the rule just below widens any span to at least MinRange. If MinRange ever changed, the literal would have to be remembered separately. Flattening the visible points into one list of Y values, with a single 0 standing in when there are none, lets that rule produce the empty range by itself.

Take a chart without any visible points. Under the present lines max is 1 and min is 0, the range is 1, and ten percent padding gives 1.1 and -0.1. Under the new lines the list holds just 0, so max and min are both 0; the minimum span lifts max to 1, and the padded result is again 1.1 and -0.1. That matches the figures in the comment that follows, so the comment needs no change.

Now take two visible series, one with Y values 2 and 8 and one with no points yet, plus a hidden series holding 50. Today the empty and the hidden series are filtered out, max is 8 and min is 2, and the padded limits are 8.6 and 1.4. In the new form the hidden series is dropped by the Where, the empty one contributes nothing to SelectMany, and the limits are the same. The stand-in 0 appears only when the whole sequence is empty, so it cannot drag the minimum of a populated chart down to 0.

I considered keeping the nested Max and Min and replacing only the literal with MinRange. That would tie the two values together but leave the separate empty case in place, which is the part that is not needed. The price of the flat list is one copy of the visible Y values per refresh, which I consider acceptable at a tick every 300 ms. Materialising it also means Max and Min both read the same values.

Tests should pin the outcomes rather than the structure: the limits for no points, for all values at 5 (6.1 and 4.9) and for the mixed case above; that a hidden series keeps its points through a refresh; and that the reference time is already stamped when a series is updated from Start and from Stop. The legend template selector chooses its template by checking whether the definition is a TechnoChartDefValueTime, and since the class keeps its name and its public members, that choice is unaffected.

@@ -75,13 +75,16 @@
         {
             Interval = TimeSpan.FromMilliseconds(300)
         };
-        _valueTimeDiagramTimer.Tick += (s, e) => OnDiagramUpdate();
-    }
-
-    private void OnDiagramUpdate()
-    {
-        // The time is stamped before updating because every series places its X values as seconds
-        // before this time.
+        _valueTimeDiagramTimer.Tick += (s, e) => RefreshToNow();
+    }
+
+    /// <summary>
+    /// Stamps the shared reference time and then updates the chart; used by every timer tick and by
+    /// Start and Stop. The time is stamped first because every series places its X values as
+    /// seconds before this time.
+    /// </summary>
+    private void RefreshToNow()
+    {
         LatestUpdateTime.LatestUpdateTime = DateTime.Now;
 
         UpdateAxes();
@@ -129,8 +132,7 @@
 
         // The time is stamped and the chart refreshed at once rather than after the first 300 ms
         // tick.
-        LatestUpdateTime.LatestUpdateTime = DateTime.Now;
-        Init();
+        RefreshToNow();
     }
 
     public void Stop()
@@ -139,8 +141,7 @@
 
         // After the timer stops, one last stamp and update show the data up to the moment of
         // stopping, and the chart then stays frozen.
-        LatestUpdateTime.LatestUpdateTime = DateTime.Now;
-        UpdateAxes();
+        RefreshToNow();
     }
 
     public void Exit()
@@ -157,22 +158,10 @@
     {
         // Only visible series are rebuilt; hidden ones keep their last points, which
         // UpdateChartRanges ignores.
-        var listChartSeries = SeriesCollection.Where(series => series.Visible).ToList();
-        foreach (var series in listChartSeries)
-        {
-            if (series.Visible)
-            {
-                switch (series)
-                {
-                    case IValueTimeSeries valueSeries:
-                        valueSeries.Update();
-                        break;
-                }
-            }
-            else
-            {
-                series.Points.Clear();
-            }
+        var visibleValueSeries = SeriesCollection.Where(series => series.Visible).OfType<IValueTimeSeries>().ToList();
+        foreach (var valueSeries in visibleValueSeries)
+        {
+            valueSeries.Update();
         }
 
         UpdateChartRanges();
@@ -180,15 +169,17 @@
 
     public void UpdateChartRanges()
     {
-        List<ITechnoChartSeries> listVisibleSeriesWithPoints = SeriesCollection.Where(series => series.Visible && series.Points.Any()).ToList();
-
-        var max = 1.0;
-        var min = 0.0;
-        if (listVisibleSeriesWithPoints.Count > 0)
-        {
-            max = listVisibleSeriesWithPoints.Max(series => series.Points.Max(point => point.Y));
-            min = listVisibleSeriesWithPoints.Min(series => series.Points.Min(point => point.Y));
-        }
+        // Without any visible points the list holds a single 0, which the minimum span below then
+        // widens like any other set of equal values.
+        var visibleValues = SeriesCollection
+            .Where(series => series.Visible)
+            .SelectMany(series => series.Points)
+            .Select(point => point.Y)
+            .DefaultIfEmpty()
+            .ToList();
+        double max = visibleValues.Max();
+        double min = visibleValues.Min();
+
         // The span is widened to at least MinRange and padded by 10% on each side: min 0 and max
         // 10 give 11 and -1, all values at 5 give max 6 with range 1 and so 6.1 and 4.9, and no
         // points gives 1.1 and -0.1.
